The character's hidden GUID property hands back a bare string, so every caller that wants to compare or store the identifier has to parse it by hand. Offer a way to read it as a System.Guid without changing the COM interface.

The GUID property on IDaCtlCharacter2 is a getter that returns the identifier as a BSTR. Its summary says plainly that callers must parse it themselves. Anything that wants to key on a character's identity, or compare it with a known value, has to repeat the same conversion and decide what an empty result means. That is awkward for a member whose whole purpose is identity.

The obvious fix would be to retype the getter as Guid or add a second property next to it. Both are ruled out. Retyping changes how the value crosses the wire. Adding a member adds a vtable slot to a ComImport interface the COM object does not implement, which the interface summary warns against. An extension method in the same namespace adds no slots and still lets callers write character.GetGuid(). It also works on ICharacter, which derives from IDaCtlCharacter2. The conversion uses new Guid(string), which accepts the braced and plain hyphenated forms and exists on every framework version, so I don't depend on Guid.Parse.

The result is Guid?. When the COM object returns a null or empty BSTR, which a disconnected or unloaded character probably does, the helper returns null instead of throwing. A non-empty string that is not a valid GUID still throws FormatException. A garbage identifier signals a real fault and should not be quietly turned into "no id". A null character reference fails the same way a direct GUID call would.

For example, a GUID string of "{1147E552-A208-11DE-ABF2-002421116FB2}" today gives the caller only that text. With the helper it gives the matching Guid value. An empty string gives null instead of the FormatException that a naive new Guid(text) would throw.

Tests should pin down three cases: a braced string converts, an empty or null string gives null, and a malformed string throws FormatException. The GUID summary must also change, because its statement that callers must parse the value themselves is no longer true.

@@ -182,8 +182,8 @@
         [DebuggerHidden, DispId(0x30), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string HelpFile { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x30), TypeLibFunc(0x441), DebuggerHidden] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x30), TypeLibFunc(0x441), DebuggerHidden] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// The getter returns the identifier as a BSTR string, not as a System.Guid, so callers
-        /// must parse it themselves.
+        /// The getter returns the identifier as a BSTR string, not as a System.Guid; the GetGuid
+        /// extension declared after this interface converts it for callers.
         /// </summary>
         [DispId(0x31), DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerHidden]
         string GUID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x31), TypeLibFunc(0x440), DebuggerHidden] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -315,4 +315,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5c)]
         void SetSize([In] short Width, [In] short Height);
     }
+
+    /// <summary>
+    /// Helpers layered over IDaCtlCharacter2 that add no vtable slots to the COM interface.
+    /// </summary>
+    public static class DaCtlCharacter2Extensions
+    {
+        /// <summary>
+        /// Reads the GUID property and converts it to a System.Guid. Returns null when the COM
+        /// object supplies no identifier; a malformed string raises FormatException.
+        /// </summary>
+        public static Guid? GetGuid(this IDaCtlCharacter2 character)
+        {
+            string text = character.GUID;
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return new Guid(text);
+        }
+    }
 }
